The earnings certificate form prints whatever period the two date pickers hold, even when the start date is later than the end date. The report is then built for a period that contains no days, and nothing tells the user that the dates are the wrong way round. For all three layouts, pressing print with such a period should produce no printout. It should show a warning that names both dates and leave the form open so they can be corrected. A period that starts and ends on the same day is valid and must still print, whatever time of day the pickers hold.

The print handler reads the start, end and printout dates from the pickers, cuts each to its date part, and goes straight on to pick a report class. Nothing between reading the dates and building the report compares od with @do. The ZaswZatrud branch shows the result plainly: Data_od and Data_do receive the two values as they are, and the finished report goes to Drukuj. The pickers are independent as far as this handler is concerned, so a user who moves one and forgets the other gets a certificate for a period that runs backwards.

Take a start of 1 June 2024 and an end of 30 April 2024. Under the present lines od is 1 June, @do is 30 April, the report gets exactly those two dates and is handed to Drukuj. What it then prints depends on the report classes. Probably it is a document with an impossible period and no earnings, but whatever the output, it cannot be a correct certificate. Under the new lines the comparison of 1 June with 30 April fails, a warning shows 01.06.2024 and 30.04.2024, and the handler returns before any report object exists.

I considered swapping the two dates silently. That would always give a valid period, but not necessarily the one the user means: someone who sets the start to 1 June and forgets the end most likely wants June onwards, not a certificate from 30 April to 1 June. This document states a person's earnings, so a guess that prints without comment is worse than a refusal. Stopping with a message keeps the decision with the user, and the form stays open with everything already typed, including the remarks.

The check belongs right after the dates are read and before the layout is chosen. Each layout is a separate branch with its own report class, so a check inside the branches would have to be repeated and could drift apart. Placed ahead of the first if, it covers all three once, and it works on the same od and @do that the reports receive. Guarding inside the report classes is another option, but the form is where the user can act on the problem, and it can put the focus back on a picker. I choose the end date picker, since moving the start forward and forgetting the end seems the likeliest way to get here.

The boundary needs care. Equal dates are a one-day period and must pass, so the condition is less than or equal. Time of day must not matter either. If both pickers hold 15 May 2024, the start at 14:30 and the end at 08:00, the handler already cuts both to 15 May and prints today. The new comparison also works on the date parts, so the same input still prints. Comparing raw picker values would wrongly refuse it.

I keep the comparison in a small public static method, CzyOkresPoprawny, apart from the method that shows the message. A modal message box would hang an unattended test, while the pure rule can be tested without opening a form. The message needs System.Windows.Forms, so that import comes in. The text is Polish, and the dates use a fixed day, month, year pattern so their order and separators stay the same under any regional setting. The form's own title serves as the caption. The header comment says that the handler copies the values and hands the report over, so it has to mention the refusal as well.

The tests I know of build this form for each of the three layouts through the same constructor, whose signature does not change. New tests should pin down CzyOkresPoprawny: a start before the end is accepted, the same day is accepted even with a later time on the start, and a start one day after the end is refused. The warning itself and the focus are best checked by hand once per layout, along with an ordinary period still reaching Drukuj.

@@ -2,9 +2,11 @@
  * Prints an employee's employment and earnings certificate in one of three layouts, chosen by the
  * WdrTyp passed to the constructor. The constructor fills the period, printout date and amount
  * checkboxes with defaults. btn_drukuj_Click copies the form's values into the report object for
- * that layout and hands it to Drukuj.
+ * that layout and hands it to Drukuj. A period whose start is later than its end is not printed in
+ * any layout: the user gets a warning and the form stays open.
  */
 using System;
+using System.Windows.Forms;
 using RapidsBiznes.Controls;
 using RapidsBiznesPersonelModule.Raports;
 
@@ -47,6 +49,10 @@
             // Only the date part is kept, so any time of day the pickers hold never reaches the
             // report.
             DateTime od = dtp_data_od.Value.Date, @do = dtp_data_do.Value.Date, wdr = dtp_data_wdr.Value.Date;
+            // Checked before the layout is chosen, so that no report is built for a period that
+            // runs backwards.
+            if (!SprawdzOkres(od, @do))
+                return;
             RaportBase rap;
             if (_typ == WdrTyp.ZaswZatrud)
                 rap = new WdrZaswiadczenieZarobki(this, _pracownik_id) { Data_od = od, Data_do = @do, Data_wdr = wdr, Czy_brutto = chb_brutto.Checked, Czy_netto = chb_netto.Checked, Czy_wg_wyplaty = chb_wg_wyplaty.Checked, Uwagi = txt_uwagi.Text };
@@ -58,6 +64,32 @@
             Drukuj(sender, e, rap);
         }
 
+        /// <summary>
+        /// Whether the two dates make a period that can be printed. The same day in both is a
+        /// correct one-day period; the time of day does not count.
+        /// </summary>
+        public static bool CzyOkresPoprawny(DateTime od, DateTime @do)
+        {
+            return od.Date <= @do.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the period can be printed. Otherwise warns the user, showing both
+        /// dates, moves the focus to the end date and returns false.
+        /// </summary>
+        private bool SprawdzOkres(DateTime od, DateTime @do)
+        {
+            if (CzyOkresPoprawny(od, @do))
+                return true;
+            // The dates are not swapped silently: only the user knows which of them is wrong.
+            string komunikat = string.Format(
+                "Data początkowa okresu ({0:dd.MM.yyyy}) jest późniejsza niż data końcowa ({1:dd.MM.yyyy}). Popraw okres zaświadczenia.",
+                od, @do);
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtp_data_do.Focus();
+            return false;
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
